Several tween groups can share the same GroupName, which happens when scene setup adds more than one group under one name for different targets. Today the manager only ever finds the first group with a given name. Switching that name on or off leaves every later group untouched, so part of the UI stays hidden or keeps animating. Querying the name also ignores those groups. Groups that share a name should behave as one set: switching the name should affect all of them, and the query should reflect the whole set. An unknown name should still log the same error.

Every by-name operation in the manager goes through the private lookup GetGroupByGroupName. It walks TweenGroups in order and returns the first group whose GroupName matches. Its own comment admits that a second group with the same name can never be reached. That would be harmless if names were unique, but nothing enforces it. TweenGroups is a public list, and scene setup appends to it with TweenGroups.Add. The vehicle setup helper appends a new TweenGroup with a given name for a target, and probably runs for several targets under the same name. Each of those groups ends up in the list, but only the first one responds.

The effect is concrete. Say the list holds two groups named "VehicleSelect", each with one tween. SetTweenGroupActive("VehicleSelect", true) enables the first tween and sets the first group's IsGroupActive to true. The second tween stays disabled and its group still reports false. Turning the name off later resets and disables only the first tween, so a second tween enabled some other way keeps running. StopAllTweens is the only path that reaches every group, because it iterates the list directly instead of going through the lookup.

The lookup should return every match, not just the first. I'll turn it into GetGroupsByGroupName, which returns a List<TweenGroup> holding every group with that ordinal name, in list order, and an empty list when nothing matches. It is private, so renaming it and changing its return type affects no other file.

SetTweenGroupActive then loops over the returned groups and applies the existing per-tween logic to each one: reset to beginning only when deactivating, then set enabled to WantActive. It also sets IsGroupActive on each group. The comment about resetting only on deactivation stays true, so it stays. The not-found branch now triggers on an empty list instead of a null, and it logs exactly the same message. The Debug.Log of the name at the top stays as it is.

IsTweenGroupActive needs a rule for a set of groups. I'll report the set as active when any member is active. Normally every member carries the same flag, because SetTweenGroupActive and StopAllTweens always write them together. They can differ if someone writes IsGroupActive directly, since it is a public property, or appends a group to the list after the name was switched. In that case "any" means the name counts as active while some part of it is switched on, which is what the callers' "only switch off if active" guards need in order to still turn it off. An unknown name still logs the error and returns false.

I considered an alternative: reject or merge duplicate names when groups are added. That would mean changing how TweenGroups is populated. It is a public field filled from outside, so the manager only learns of a duplicate when asked, and it would push the problem back onto the setup code. Treating duplicates as one set at lookup time fixes the behaviour where the names are actually resolved. It also keeps the single-group case exactly as it is today: one match gives the same enabling, resetting, flagging and return value as before. The existing calls in the mission and vehicle code, and the assertions that follow SetTweenGroupActive with IsTweenGroupActive, keep their meaning.

Two comments become false and need updating. The header still says groups are found by a linear search on GroupName, with no word on duplicates. The lookup comment says only the first match can be reached. Both have to describe the set behaviour instead.

A test should build a manager with two groups sharing one name, each with its own tween. It should check that switching the name on enables both tweens and makes the query return true, and that switching it off disables both and makes the query return false. A second case should set only one member's IsGroupActive to true directly and check that the query reports active. An unknown name should still return false.

@@ -1,6 +1,7 @@
 /*
  * Groups UITweener components under names so callers can enable, disable or query a whole set of
- * tweens by name through the static Instance. Groups are found by a linear search on GroupName.
+ * tweens by name through the static Instance. Groups are found by a linear search on GroupName;
+ * groups that share a name form one set, are all switched together and count as active while any is.
  * Turning a group off resets each tween to its beginning before disabling it. IsGroupActive only
  * reflects what this manager last set.
  */
@@ -47,22 +48,25 @@
     {
         Debug.Log( GroupName );
 
-        TweenGroup Group = GetGroupByGroupName( GroupName );
-        if ( Group != null )
+        List<TweenGroup> Groups = GetGroupsByGroupName( GroupName );
+        if ( Groups.Count > 0 )
         {
-            foreach ( UITweener CurrentTween in Group.Tweens )
+            foreach ( TweenGroup Group in Groups )
             {
-                // Resetting only on deactivation means a group that is switched back on plays from
-                // its start state.
-                if ( !WantActive )
+                foreach ( UITweener CurrentTween in Group.Tweens )
                 {
-                    CurrentTween.ResetToBeginning();
+                    // Resetting only on deactivation means a group that is switched back on plays from
+                    // its start state.
+                    if ( !WantActive )
+                    {
+                        CurrentTween.ResetToBeginning();
+                    }
+
+                    CurrentTween.enabled = WantActive;
                 }
 
-                CurrentTween.enabled = WantActive;
+                Group.IsGroupActive = WantActive;
             }
-
-            Group.IsGroupActive = WantActive;
         }
         else
         {
@@ -73,10 +77,19 @@
 
     public bool IsTweenGroupActive( string GroupName )
     {
-        TweenGroup Group = GetGroupByGroupName( GroupName );
-        if ( Group != null )
+        List<TweenGroup> Groups = GetGroupsByGroupName( GroupName );
+        if ( Groups.Count > 0 )
         {
-            return Group.IsGroupActive;
+            // Groups sharing a name act as one set, which counts as active while any of them is.
+            foreach ( TweenGroup Group in Groups )
+            {
+                if ( Group.IsGroupActive )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         Debug.LogError("Tween group '" + GroupName + "' was not found!");
@@ -84,19 +97,21 @@
         return false;
     }
 
-    private TweenGroup GetGroupByGroupName( string SearchGroupName )
+    private List<TweenGroup> GetGroupsByGroupName( string SearchGroupName )
     {
+        List<TweenGroup> FoundGroups = new List<TweenGroup>();
+
         foreach ( TweenGroup CurrentGroup in TweenGroups )
         {
-            // Uses an ordinal string match, so when two groups share a name only the first one can
-            // be reached.
+            // Uses an ordinal string match; every group with the name is returned, in list order,
+            // so none is left unreachable behind an earlier one.
             if ( CurrentGroup.GroupName == SearchGroupName )
             {
-                return CurrentGroup;
+                FoundGroups.Add( CurrentGroup );
             }
         }
 
-        return null;
+        return FoundGroups;
     }
 
 }
